Clearing the number box is not handled sensibly. Leaving it empty can keep it blank although a number is still in effect, and the delayed range check treats the blank as a typed number. An emptied box should return to the last known number, kept within range.

An empty box is not a number, yet neither place that settles the text treats it that way. On leaving the box, the code remembers MyValue, reads Value and compares the two. The Value property probably answers an empty box with the cached number and does not touch the text, so the comparison finds no difference and the box stays blank while a number is in effect. The delayed check passes whatever text is there to Tools.ToInt, and an empty string probably comes out as 0, which is clamped and written as though the user had typed it.

I want one rule in both places: empty means the cached MyValue. With Min 0, Max 255 and a cached 40, leaving an empty box today leaves it blank; afterwards it shows 40 and OnChanged stays quiet, because the number is the same. If the delayed check meets an empty box with 5 cached, today it probably writes 0, losing the 5; afterwards it writes 5. Having the check simply skip an empty box is the tempting alternative, but then a cached number below Min could stay in effect for as long as the box is focused. Sending MyValue through the existing clamp avoids that.

Order matters when leaving. Writing the text back can itself trigger a clamp through TextChanged, so OldValue has to be taken before the write. With Min 10 and a cached 3, the box should then end at 10, and the difference from 3 raises OnChanged, which callers such as the colour form's red field listen to. In the delayed check there is no selection worth keeping in an empty box, so I select the whole restored number and the next key replaces it. Text that is not empty keeps its saved selection.

A test should pin down leaving an empty box with an in-range and a below-Min cached number, the delayed check on an empty box, and the delayed check on "3" with Min 10, which must still give "10". With IsPercent set, the restored text should carry the percent sign, since it goes through ValueToString.

@@ -139,12 +139,20 @@
         #region " Event Method "
         /// <summary>
         /// Commits the typed number: Value re-reads the text, and a difference from the cached
-        /// value raises OnChanged when it is in range.
+        /// value raises OnChanged when it is in range. A box left empty shows the cached value
+        /// again.
         /// </summary>
         private void MyTextBox_LostFocus(object sender)
         {
             MyMore.ForceFocus = false;
             int OldValue = MyValue;
+            // Value reads an empty box as the cached number but leaves it blank, so the number is
+            // written back here. OldValue is taken first: the rewrite may clamp MyValue, and that
+            // change must still raise OnChanged below.
+            if (string.IsNullOrEmpty(MyTextBox.Text))
+            {
+                MyTextBox.Text = ValueToString(MyValue);
+            }
             MyValue = Value;
             if (MyValue != OldValue)
             {
@@ -289,7 +297,9 @@
                 MyTimer = null;
             }
             if (IsDisposed) return;
-            int NewValue = Tools.ToInt(MyTextBox.Text);
+            // An empty box is not a typed number; it falls back to the cached value, as in Value.
+            bool WasEmpty = string.IsNullOrEmpty(MyTextBox.Text);
+            int NewValue = WasEmpty ? MyValue : Tools.ToInt(MyTextBox.Text);
             // Clamps against both bounds: with Min 10, a text of "3" becomes "10" and keeps its
             // selection. The rewrite raises TextChanged, which updates MyValue.
             if (NewValue > Max) NewValue = Max;
@@ -301,6 +311,8 @@
                 MyTextBox.Text = ValueToString(NewValue);
                 MyTextBox.SelectionStart = MyStart;
                 MyTextBox.SelectionLength = MyLength;
+                // A restored number is selected whole so that typing replaces it.
+                if (WasEmpty) MyTextBox.SelectAll();
             }
         }
         protected override void OnResize()
